The engine pool does not survive an engine failure. If handing out an engine throws, the caller gets the exception but the slot it waited for is never returned, so each failure permanently shrinks the pool. If an engine is recycled and its replacement cannot be built, the disposed one stays in the pool and can be given to a later caller.

After such a failure the pool should keep its full capacity, never hand out a disposed engine, prefer engines that are ready, and try again to replace the missing one when it is needed. Callers should still see the original exception.

GetEngine first waits on the semaphore and only then looks for a holder. From that moment the caller owns a slot, and the only way to give it back after a successful call is ReleaseEngine, which needs the engine as its argument. Between the wait and the return there are several statements that can throw: the log write, GetAndLockEngine, and the assignment of the logger to the engine. None of them is protected, so an exception there leaves the caller with no engine and the pool with one slot fewer.

The second weakness sits in the recycling branch. It disposes the holder in the array and then assigns a new one to the same index. If building the new holder throws, the assignment never happens and the array still points at the disposed holder. The finally block in the public ReleaseEngine returns the slot regardless, so the pool announces a free engine whose holder is already disposed. If Dispose itself throws, the result is much the same, with a half-disposed holder left in place.

Take a pool of two engines where GetAndLockEngine throws for index 0. At present the first failing call leaves one slot, a second leaves none, and a third caller with a timeout of 3000 waits three seconds and gets null, although nobody holds an engine. With the new handling each failing call passes its exception on and returns its slot, so the count is back at two after each of them and a third caller goes straight to the search.

For the recycling case, suppose the engine at index 1 is released with isRecycleRequired set to true and the new holder cannot be built. Today index 1 keeps the disposed holder, and once index 0 is in use the next GetEngine selects index 1 if that holder reports itself unlocked. Under the new code index 1 is null at that point. The next GetEngine that finds index 0 busy builds a holder there and returns its engine, or throws the construction error and returns its slot.

I considered holding back the semaphore slot when a replacement fails, so that the count matches the holders that really exist. That keeps the disposed holder away from callers only if the search also skips it, and the pool then stays smaller for the rest of its life, because nothing would trigger another attempt. Retrying in a loop inside ReleaseEngine is no better, since it makes the caller who is finished pay for a problem that may last. Emptying the place and refilling it on demand keeps the capacity and lets a temporary failure heal.

Emptying has to come before Dispose, not after it, so that a failure in either step has the same outcome. The old holder moves to a local variable, the array element becomes null, and only then does disposal start. The exception from disposal or construction still reaches whoever called ReleaseEngine, exactly as now, and the finally block still returns the slot, which is correct because an empty place counts as available.

The search order matters as well. If an empty place were treated like any free holder, an empty index 0 would be tried first on every call and could fail every time while index 1 sits ready. So I look for an unlocked holder first and fall back to an empty place only when there is none. Among ready holders the lowest index still wins, as it does in the present loop. Doing both searches under one lock, rather than taking the lock per index, keeps the choice and the locking of the holder a single step; the extra time under the lock is just a short scan.

When handing out fails, the holder may or may not have been locked already, depending on which statement threw. A failure while setting the logger comes after GetAndLockEngine has returned, so the holder is probably locked by then. The cleanup therefore checks IsEngineLocked before calling UnlockEngine, and the slot is returned in a finally block in case unlocking throws too. A holder that throws on every attempt is still chosen again on later calls; I leave that alone, because the exception reaches the caller and the slot is no longer lost.

Once null can appear in the array, the other readers have to accept it. The public ReleaseEngine looks for the owner without the lock, so testing an element for null and then reading it again could race with another thread that is recycling. Array.FindIndex passes each element to the predicate once, which avoids that. Dispose has to skip empty places. Building a replacement moves into one method, so that recycling and refilling use the same version, directory and pool logger.

Tests should pin down that the slot count recovers after a failing GetEngine, that a failed replacement is followed by a successful refill, that a ready engine is preferred over an empty place, and that disposing a pool with an empty place does not throw. Provoking these failures probably needs a way to make holder construction fail, for example an engine directory that does not exist, and whether construction really fails on that still has to be checked.

@@ -3,7 +3,9 @@
  * and a single lock guards the holder array. GetEngine waits on the semaphore, then takes the
  * first unlocked holder. ReleaseEngine finds the holder that owns the engine, unlocks it, may
  * replace it with a fresh holder, and returns the semaphore slot. Every engine obtained from
- * GetEngine must be handed back through ReleaseEngine, or its slot stays taken.
+ * GetEngine must be handed back through ReleaseEngine, or its slot stays taken. A GetEngine call
+ * that throws gives its slot back itself. A place whose replacement holder could not be built
+ * stays empty (null) until a later GetEngine refills it.
  */
 using Telvovio.DocConv.Common;
 using Telvovio.Interop.Abbyy11;
@@ -73,17 +75,37 @@
             if (!m_Semaphore.WaitOne(m_WaitingTimeout < Timeout.Infinite ? 0 : m_WaitingTimeout))
                 return null;
 
-            // The lock is taken per index, so testing IsEngineLocked and locking the engine happen
-            // as one step with respect to ReleaseEngine and other callers.
-            for (int idx = 0; idx < m_EngineHolders.Length; idx++)
-                lock (m_EngineHolderLock)
-                    if (!m_EngineHolders[idx].IsEngineLocked)
+            // The lock covers the search and the locking of the engine, so they happen as one step
+            // with respect to ReleaseEngine and other callers. An empty place is refilled only when
+            // no ready engine is free.
+            lock (m_EngineHolderLock)
+            {
+                int idx = Array.FindIndex(m_EngineHolders, h => h != null && !h.IsEngineLocked);
+                if (idx < 0)
+                    idx = Array.FindIndex(m_EngineHolders, h => h == null);
+                if (idx >= 0)
+                    try
                     {
                         logger.WriteLn("Engine {0}", idx);
+                        if (m_EngineHolders[idx] == null)
+                            m_EngineHolders[idx] = CreateEngineHolder();
                         var eng =  m_EngineHolders[idx].GetAndLockEngine();
                         eng.Logger = logger;
                         return eng;
                     }
+                    catch
+                    {
+                        // The caller gets no engine to hand back, so the holder and the slot are
+                        // freed here.
+                        try
+                        {
+                            if (m_EngineHolders[idx] != null && m_EngineHolders[idx].IsEngineLocked)
+                                m_EngineHolders[idx].UnlockEngine();
+                        }
+                        finally { m_Semaphore.Release(); }
+                        throw;
+                    }
+            }
 
             // A slot was obtained but no unlocked holder was found, so the slot is given back and
             // the count stays equal to the number of free engines.
@@ -97,15 +119,14 @@
         /// <param name="engine">Previously loked engine.</param>
         public void ReleaseEngine(GFREngine engine, bool isRecycleRequired)
         {
-            for (int idx = 0; idx < m_EngineHolders.Length; idx++)
-                if (m_EngineHolders[idx].ContainsEngine(engine))
-                {
-                    // The finally block returns the slot even if unlocking or recycling throws. An
-                    // engine that no holder owns leaves the semaphore unchanged.
-                    try { ReleaseEngine(idx, isRecycleRequired); }
-                    finally { m_Semaphore.Release(); }
-                    return;
-                }
+            int idx = Array.FindIndex(m_EngineHolders, h => h != null && h.ContainsEngine(engine));
+            if (idx >= 0)
+            {
+                // The finally block returns the slot even if unlocking or recycling throws. An
+                // engine that no holder owns leaves the semaphore unchanged.
+                try { ReleaseEngine(idx, isRecycleRequired); }
+                finally { m_Semaphore.Release(); }
+            }
         }
 
         public void Dispose()
@@ -114,7 +135,8 @@
             {
                 for (int idx = 0; idx < m_EngineHolders.Length; idx++)
                 {
-                    m_EngineHolders[idx].Dispose();
+                    if (m_EngineHolders[idx] != null)
+                        m_EngineHolders[idx].Dispose();
                     m_EngineHolders[idx] = null;
                 }
 
@@ -138,14 +160,22 @@
                 if (isRecycleRequired || autoRecycle)
                 {
                     m_Logger.WriteLn("Dispose engine", LogSeverity.Info);
-                    m_EngineHolders[engineIndex].Dispose();
-                    
-                    // The replacement is built with the pool's version, directory and logger, not
-                    // the per-call logger set in GetEngine.
-                    m_EngineHolders[engineIndex] = new GOcrEngineHolder(
-                        GFineReaderEngineLoader.GetCustomerProjectId(m_Version), m_Version, m_EngineDir, m_Logger);
+                    // The place is emptied first, so a holder whose disposal or replacement fails
+                    // is never handed out again. GetEngine refills an empty place.
+                    GOcrEngineHolder oldHolder = m_EngineHolders[engineIndex];
+                    m_EngineHolders[engineIndex] = null;
+                    oldHolder.Dispose();
+                    m_EngineHolders[engineIndex] = CreateEngineHolder();
                 }
             }
         }
+
+        private GOcrEngineHolder CreateEngineHolder()
+        {
+            // The replacement is built with the pool's version, directory and logger, not
+            // the per-call logger set in GetEngine.
+            return new GOcrEngineHolder(
+                GFineReaderEngineLoader.GetCustomerProjectId(m_Version), m_Version, m_EngineDir, m_Logger);
+        }
     }
 }
